When Open is called against a server that never answers, the client stays in the connecting state for as long as the operating system keeps trying, and a caller has no way to shorten that. An application that wants to warn its user or try another server is left waiting.

Let callers set, in milliseconds, how long the connection attempt may take. When the time runs out, the attempt should be abandoned, the client should go into its error state, and the Error event should be raised once, with a message that identifies a timeout. Callers who set nothing should see no difference.

Open builds the connect args, calls ConnectAsync on the socket and, when that returns false, runs Connectcompleted directly. When it returns true, the attempt is pending and Open simply falls through. Nothing in that branch bounds the wait, so the only thing that can end it is the completion callback, and for a silent server that callback comes when the operating system gives up. The caller has no setting that influences this.

The limit has to be a choice and not a new rule. Any fixed number would make some slow but working connection fail that succeeds today. So I want a ConnectTimeout property in milliseconds, stored in an int field whose initial value is 0, and I let 0 or less mean that there is no limit. Open then starts a timer only when the value is above 0, and a caller who never touches the property gets the same path as now.

The simplest alternative is for the caller to run a timer and call Close itself. That pushes the hard part outward: the caller would have to know whether the connection was made a moment earlier, and would have to tell its own closing apart from a real failure. Blocking inside Open until the attempt ends is another option, but Open returns while the attempt is pending, and a caller on a user interface thread probably relies on that. A one-shot System.Threading.Timer keeps Open as it is.

The real difficulty is that two parties can now end one attempt. If the timer closes the socket, the pending connect still completes, with an abort error, and Connectcompleted runs. Without coordination the subscriber would probably hear of two failures. In the opposite order it is worse, because a timer firing just after a successful connect would tear down a good connection. Checking the state field first is not enough, since both callbacks may run on different threads and could both read it before either writes.

So I settle the attempt through one method, EndConnect, which does an Interlocked.Exchange of connectEnded to 1 and returns true only to the caller that found 0 there. Connectcompleted and ConnectTimedOut both ask it first and leave quietly when it says false. The winner also disposes the timer if there is one. In Connectcompleted I place this after the handler is detached, so the args are released from the handler in either case.

On expiry, ConnectTimedOut sets the Error state, takes the socket out of the client field, closes it and raises Error with "connect tcp server timeout". I close the socket there and do not go through CloseClient, because that method only closes a socket that is connected, and this one never was. The separate text lets a caller tell a timeout from other connect failures. An exception thrown by a subscriber is caught and logged as a warning, since it would otherwise escape on a timer thread.

The order inside Open matters too. If the timer started before ConnectAsync, a limit of 1 could expire first, leave the client field null and make the ConnectAsync call throw. Starting it only after ConnectAsync has returned true avoids that. The cost is a small window in which the attempt is settled before the timer exists, so EndConnect has nothing to dispose. The timer then fires once later, finds connectEnded already at 1 and does nothing, which is harmless.

Take a server address that silently drops packets, with a limit of 3000. Under the present lines ConnectAsync returns true, the if is skipped, and nothing else happens until the system gives up. Under the new lines the same call goes on to start the timer, and about 3000 ms later the exchange returns 0, the state becomes Error and the timeout message is raised. When the aborted connect then completes, the exchange returns 1 and Connectcompleted returns before it looks at the socket error.

Now take a server that accepts after 40 ms with the same limit. Connectcompleted gets true from EndConnect, disposes the timer and goes on to its existing check for success. With the limit left at 0, no timer is created, EndConnect still returns true to Connectcompleted, and the path matches the present one. The limit covers the socket connection only: the endpoint is already prepared when ConnectAsync is called, so any name lookup done for it is not counted. I state that in the property's comment, because a caller might otherwise expect a bound on Open as a whole.

A test should pin down four things. With a small limit and an address that does not answer, Error is raised exactly once, with the timeout text, and State is Error. With a listener that accepts at once, Opened is raised and the connection is still usable after the limit has passed. With the limit at 0 or negative, no timeout is ever raised. A refused connection with a limit set still yields a single error, and not the timeout one.

@@ -25,6 +25,13 @@
         private Socket client;
         private SocketAsyncEventArgs tcpSendEa;
         private SocketAsyncEventArgs tcpReceiveEa;
+        private int connectTimeout;
+        private System.Threading.Timer connectTimer;
+
+        /// <summary>
+        /// 0 until the connection attempt is settled, then 1; only changed through EndConnect.
+        /// </summary>
+        private int connectEnded;
         private object _locker;
 
         /// <summary>
@@ -46,6 +53,16 @@
             set { client = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that the socket connection may take; 0 or less, the default
+        /// being 0, sets no limit. Looking up a host name is not counted. Set it before Open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+
         public AirTcpState State
         {
             get { return state; }
@@ -120,6 +137,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, so a connection attempt is settled either by
+        /// Connectcompleted or by ConnectTimedOut, never by both.
+        /// </summary>
+        private bool EndConnect()
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.connectEnded, 1) != 0) return false;
+
+            if (this.connectTimer != null) this.connectTimer.Dispose();
+            return true;
+        }
+
+        private void ConnectTimedOut(object timerState)
+        {
+            try
+            {
+                if (!EndConnect()) return;
+
+                this.state = AirTcpState.Error;
+
+                // CloseClient only closes a connected socket, so the pending one is closed here.
+                Socket pending = this.client;
+                this.client = null;
+                if (pending != null) pending.Close();
+
+                OnError("connect tcp server timeout");
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "AirTcpClient:ConnectTimedOut");
+            }
         }
 
         private EndPoint CreateEndPoint(string uri, int port)
@@ -214,6 +264,9 @@
 
                 // The connect args are used once, so the handler is detached here.
                 e.Completed -= Connectcompleted;
+
+                // After a timeout the failure has already been reported.
+                if (!EndConnect()) return;
 
                 if (e.SocketError == SocketError.Success && this.client != null)
                 {
@@ -508,7 +561,16 @@
                     //连接服务端
                     SocketAsyncEventArgs temp = CreateConnectEventArgs(server);
                     if (!this.client.ConnectAsync(temp))
+                    {
                         Connectcompleted(this.client, temp);
+                    }
+                    else if (this.connectTimeout > 0)
+                    {
+                        // Started after ConnectAsync, so that a short limit cannot close the socket
+                        // first. If the attempt is already settled, the timer does nothing.
+                        this.connectTimer = new System.Threading.Timer(ConnectTimedOut, null,
+                            this.connectTimeout, System.Threading.Timeout.Infinite);
+                    }
                 }
 
             }
